When the sampled span of a linear ruler is replaced silently through SampleCahnge and then announced with the parameterless OnPropertyChanged, only "Range" is raised. Anything bound to Maximum, Minimum or Incremental keeps stale values, and a pure shift does not even alter Range. Assigning Incremental directly never raises anything.

The follow-up announcement should tell listeners about each of those three values that differs from what was last announced, and stay quiet about those that do not, with "Range" still always raised, last. Assigning a different Incremental should raise its own notice. SampleCahnge itself must remain silent.

The ruler has two ways of moving. The property setters for Maximum and Minimum change a field and raise notices at once. SampleCahnge writes both bounds and the step with no notice at all, and a caller who wants the view to follow then calls the parameterless OnPropertyChanged. The second route is incomplete, because that method raises "Range" and nothing else.

The silent route exists for a good reason. Suppose an unlocked ruler runs from 0 to 100 and should run from 100 to 200. Setting Minimum to 100 first raises "Minimum" and then "Range" while both bounds are 100, so listeners see a Range of 0. Drawing code elsewhere in the program divides the available width by Range, or by Maximum minus Minimum, so that halfway state is a bad moment to redraw. SampleCahnge avoids it by writing everything before anyone hears about it.

The same example shows how weak the announcement is. Starting from 0 to 100 with a step of 10, SampleCahnge(100, 200, 10) followed by OnPropertyChanged() raises only "Range" today, and Range is 100 both before and after. A listener that reads Range again finds the same number. Both bounds have moved by a full span, and a binding on either of them still shows the old figure.

The step has a further gap. Incremental is an auto-property, so even an ordinary assignment to it raises nothing, unlike an assignment to either bound. The ruler and line drawing code walks from Minimum to Maximum in steps of Incremental, so a different step means different marks, and listeners have as much reason to hear about it as about a bound.

The simplest remedy would be to raise all four names every time the parameterless method is called. I do not want that, because both bound setters go out of their way to raise nothing when the value is unchanged, and announcing a step that nobody touched goes against that. Every unneeded notice may also mean an unneeded redraw, depending on how subscribers respond.

Raising the notices inside SampleCahnge is no better. Its summary says in so many words that it sends no property-change notice, and callers may well rely on choosing the moment themselves, for instance after updating something else that is drawn from the same data. The silence is the contract; what is missing is a complete follow-up.

So the object has to remember something between the silent write and the announcement. A boolean per value would work in the plain case, but it misreports a change that is later undone. If the span goes from 0 to 100 to something else and back before anyone is told, a flag would still claim that both bounds moved. Keeping the last announced value and comparing it with the current one gets this right without extra bookkeeping in SampleCahnge.

That makes the record an obligation of every place that raises one of the three names. If a setter raised "Maximum" without updating the record, the next call to the parameterless method would raise it a second time. I therefore put the recording and the raising together in one small private method per value, and have both bound setters, the Incremental setter and the parameterless method go through them. The order inside the bound setters stays as it is: the assigned bound, then the other one if RangeLock is set, then "Range".

A locked ruler makes a useful check. From 10 to 50 with RangeLock set, assigning 60 to Maximum gives 20 to 60 and raises "Maximum", "Minimum" and "Range", both now and afterwards. With the new record both bounds count as announced, so a following OnPropertyChanged() raises only "Range", exactly as it does today.

With the new lines the shift from 0–100 to 100–200 raises "Maximum", "Minimum" and "Range", and not "Incremental", since the step is still 10. From the same start, SampleCahnge(0, 50, 5) followed by the announcement raises "Maximum", "Incremental" and "Range", and leaves out "Minimum". All fields are final before the first of these notices, so a handler reading any of the values sees the finished state. "Range" remains unconditional and last, which keeps any subscriber that waits for it working.

The record is updated before the notice goes out, not after. If a handler for "Maximum" itself calls the parameterless method, the comparison already finds the maximum up to date and does not raise it again. The comparisons are also made one after another, so if that handler assigns Minimum, the setter announces and records it, and the outer call does not repeat it.

Two details of initial state and silence need care. Incremental starts at 1, so its backing field and its announced value must both start at 1; otherwise a fresh ruler would report a step change that never happened. The bounds start at 0 with their records at 0. And SampleCahnge currently assigns through the Incremental property, which would break its silence once that property raises a notice, so it has to write the field instead.

I leave one situation as it is on purpose. If a silent change is pending and someone assigns one bound, the setter announces that bound and "Range", plus the other bound only when locked; the remaining silent values wait for the explicit announcement. Flushing them from a setter would take the timing away from whoever chose the silent route. Assigning a value equal to the current one also still raises nothing, even if that value has not been announced yet.

Callers will notice two differences: up to three extra notices from the parameterless method, and a notice from Incremental when it changes. A subscriber that redraws on any property name will probably redraw more often after a sample change, which is worth checking where the rulers are wired up. Tests should collect the raised names in order for the shift, the shorter span with a new step, a change undone before the announcement, a second announcement in a row, and the locked setter, and should assert that SampleCahnge alone raises nothing.

@@ -2,7 +2,9 @@
  * Holds a linear ruler's integer Minimum and Maximum, a derived Range, scroll bounds and a step
  * size, and raises property-change notices as they move. When RangeLock is set, moving either
  * bound shifts the other by the same amount, so Range stays fixed. SampleCahnge writes both bounds
- * and the step without any notice, and the parameterless OnPropertyChanged raises only "Range".
+ * and the step without any notice. The last announced value of each is remembered, so that the
+ * parameterless OnPropertyChanged can afterward raise a notice for every one that differs from
+ * it, followed always by "Range".
  */
 namespace Quaneno.Quick_IO.Core
 {
@@ -32,6 +34,26 @@
         private double _scrollMax;
 
         /// <summary>
+        /// 增量
+        /// </summary>
+        private int _incremental = 1;
+
+        /// <summary>
+        /// 最後一次通知的最大值
+        /// </summary>
+        private int _announcedMaximum;
+
+        /// <summary>
+        /// 最後一次通知的最小值
+        /// </summary>
+        private int _announcedMinimum;
+
+        /// <summary>
+        /// 最後一次通知的增量 (初始值須與 _incremental 相同)
+        /// </summary>
+        private int _announcedIncremental = 1;
+
+        /// <summary>
         /// 最大值
         /// </summary>
         public int Maximum
@@ -53,12 +75,12 @@
                         _minimum += value - _maximum;
                     }
                     _maximum = value;
-                    OnPropertyChanged("Maximum");
+                    AnnounceMaximum();
                     // Minimum is announced only when the lock actually moved it, and Range is
                     // announced after both bounds are final.
                     if (RangeLock)
                     {
-                        OnPropertyChanged("Minimum");
+                        AnnounceMinimum();
                     }
                     OnPropertyChanged("Range");
                 }
@@ -87,10 +109,10 @@
                         _maximum += value - _minimum;
                     }
                     _minimum = value;
-                    OnPropertyChanged("Minimum");
-                    if (RangeLock)
-                    {
-                        OnPropertyChanged("Maximum");
+                    AnnounceMinimum();
+                    if (RangeLock)
+                    {
+                        AnnounceMaximum();
                     }
                     OnPropertyChanged("Range");
                 }
@@ -153,7 +175,24 @@
         /// <summary>
         /// 增量
         /// </summary>
-        public int Incremental { get; set; } = 1;
+        public int Incremental
+        {
+            get
+            {
+                return _incremental;
+            }
+
+            set
+            {
+                // Like the bounds, setting the current value raises nothing. Range does not
+                // depend on the step, so it is not announced here.
+                if (_incremental != value)
+                {
+                    _incremental = value;
+                    AnnounceIncremental();
+                }
+            }
+        }
 
         /// <summary>
         /// 改變取樣範圍與增量 (不發出屬性變動通知)
@@ -163,23 +202,65 @@
         /// <param name="incremental">增量</param>
         public void SampleCahnge(int minimum, int maximum, int incremental)
         {
-            // Writes the backing fields directly, bypassing the RangeLock shift and all notices;
-            // callers that need the view updated must raise them afterward.
+            // Writes the backing fields directly, bypassing the RangeLock shift and all notices.
+            // The announced values are left alone, so a later call to the parameterless
+            // OnPropertyChanged can tell which of the three have moved.
             _maximum = maximum;
             _minimum = minimum;
-            Incremental = incremental;
-        }
-
-        /// <summary>
-        /// 區間屬性變動通知
+            _incremental = incremental;
+        }
+
+        /// <summary>
+        /// 通知尚未發出的最大值、最小值與增量變動，最後通知區間
         /// </summary>
         public void OnPropertyChanged()
         {
-            // Announces only "Range"; bindings on Maximum, Minimum or Incremental are not told of
-            // a SampleCahnge update.
+            // Each value is compared with what listeners were last told, so a SampleCahnge that
+            // was undone before this call raises nothing for the bounds or the step.
+            if (_maximum != _announcedMaximum)
+            {
+                AnnounceMaximum();
+            }
+            if (_minimum != _announcedMinimum)
+            {
+                AnnounceMinimum();
+            }
+            if (_incremental != _announcedIncremental)
+            {
+                AnnounceIncremental();
+            }
+            // Range is always announced, and always last.
             OnPropertyChanged("Range");
         }
 
+        /// <summary>
+        /// 記錄並通知最大值
+        /// </summary>
+        private void AnnounceMaximum()
+        {
+            // Recorded before the notice, so a handler that calls back in does not repeat it.
+            _announcedMaximum = _maximum;
+            OnPropertyChanged("Maximum");
+        }
+
+        /// <summary>
+        /// 記錄並通知最小值
+        /// </summary>
+        private void AnnounceMinimum()
+        {
+            _announcedMinimum = _minimum;
+            OnPropertyChanged("Minimum");
+        }
+
+        /// <summary>
+        /// 記錄並通知增量
+        /// </summary>
+        private void AnnounceIncremental()
+        {
+            _announcedIncremental = _incremental;
+            OnPropertyChanged("Incremental");
+        }
+
     }
 
 }
